The mouse cursor choice for the label spells out all nine modes one by one, although opposite handles always show the same resize arrow. Anyone adjusting a cursor has to find and change two distant branches, and can easily leave a pair mismatched. State each resize cursor once for both handles that use it, and have the cursor shown in every mode stay exactly as it is today.

SetCursor switches on Mode and gives every mode its own branch, each with a full assignment to this.Cursor and a break. There are only five distinct cursors among the nine modes: NW and SE both use SizeNWSE, N and S both use SizeNS, NE and SW both use SizeNESW, E and W both use SizeWE, and Center uses Default. The branches follow the order around the box, so the two halves of each pair sit four branches apart and nothing tells a reader that they belong together. Changing the arrow for one corner and forgetting the opposite one would compile without complaint.

I want the pairing to be visible in the structure, so I stack the two case labels of each pair over one result. The nine branches also all end in the same assignment, which is a second repetition. I turn the method into one that returns the cursor for the current mode, named ConvertModeToCursor, and let UpdateDisplay do the single assignment under its existing カーソル設定 comment. Stacking labels while keeping the assignments would fix the pairs but still repeat the target five times. A dictionary from mode to cursor would need one entry per mode, which brings the duplicated pairs straight back.

Returning a value raises one question that the present switch answers silently: what happens for a value matching none of the nine labels. Today there is no default branch, so the cursor is simply left alone. The new method has to return something, so its default hands back this.Cursor, and UpdateDisplay assigns the cursor the label already reports. Throwing there, or folding it into Center, would be a behaviour change that this tidy-up does not call for. I keep Center as an explicit case so that its arrow remains a deliberate choice.

Taking SE as an example, the present code reaches its own branch and sets SizeNWSE; afterwards SE shares a branch with NW, the method returns SizeNWSE, and UpdateDisplay assigns it. For Center, the present code sets Cursors.Default, and the new code returns that same cursor for the same assignment. The cursor is still set just before SetEventHanlder runs, so the order of the setup is untouched.

SetCursor is private, so the new name and return type cannot affect other classes. The window picture box builds eight handle labels plus one label whose Mode it sets to Center, and it needs no adjustment. The summary comment says the method sets the cursor, which stops being true, so it has to say that the method returns it. A test worth having assigns each of the nine modes in turn and compares Cursor with the expected member of Cursors, which pins both halves of every pair as well as the plain arrow for Center.

@@ -82,45 +82,36 @@
             }
 
             // カーソル設定
-            this.SetCursor();
+            this.Cursor = this.ConvertModeToCursor();
             // イベントハンドラを登録
             this.SetEventHanlder();
         }
 
         /// <summary>
-        /// このラベルがの役割に応じたmouseカーソルの形を設定する
-        /// </summary>
-        private void SetCursor()
-        {
+        /// このラベルの役割に応じたmouseカーソルの形を返す
+        /// </summary>
+        private System.Windows.Forms.Cursor ConvertModeToCursor()
+        {
+            // Opposite handles resize along the same axis, so each pair shares one cursor.
             switch (this.Mode)
             {
                 case WindowPictureBoxLabelMode.NW:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-                    break;
+                case WindowPictureBoxLabelMode.SE:
+                    return System.Windows.Forms.Cursors.SizeNWSE;
                 case WindowPictureBoxLabelMode.N:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNS;
-                    break;
+                case WindowPictureBoxLabelMode.S:
+                    return System.Windows.Forms.Cursors.SizeNS;
                 case WindowPictureBoxLabelMode.NE:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNESW;
-                    break;
+                case WindowPictureBoxLabelMode.SW:
+                    return System.Windows.Forms.Cursors.SizeNESW;
                 case WindowPictureBoxLabelMode.E:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeWE;
-                    break;
-                case WindowPictureBoxLabelMode.SE:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-                    break;
-                case WindowPictureBoxLabelMode.S:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNS;
-                    break;
-                case WindowPictureBoxLabelMode.SW:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNESW;
-                    break;
                 case WindowPictureBoxLabelMode.W:
-                    this.Cursor = System.Windows.Forms.Cursors.SizeWE;
-                    break;
+                    return System.Windows.Forms.Cursors.SizeWE;
                 case WindowPictureBoxLabelMode.Center:
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    break;
+                    return System.Windows.Forms.Cursors.Default;
+                default:
+                    // A value outside the nine modes keeps the current cursor.
+                    return this.Cursor;
             }
         }
 
